The appointment search arguments keep any page number or page size they are given, so a negative page or a size of zero reaches whoever reads them as if it were a real request. Such values should read back as null, meaning not specified, and count as null when deciding whether anything changed. Page zero, valid values and null must behave as today.

Both setters compare the incoming value with the stored one and, if they differ, store it as it came. The class summary says so openly: nothing checks the range, so any zero or negative value is passed through. That leaves the model with two ways of saying that there is no usable paging value, namely null and a number that cannot describe a page. The comment on the size setter asks readers to apply a fallback for null, but a reader doing just that with a null check still receives a zero or a negative size.

I want the setters to fold the impossible numbers into null before anything else happens. Null is already a legal value for both properties, and the size comment already gives it a meaning, so readers need no new case. Throwing would be harsher: these are simple search arguments, and an assignment that succeeds today would start to fail. Clamping to 1 would invent a page or a size nobody chose, and would go against the rule that the default size belongs to the reader.

The two limits differ on purpose. A size below one cannot hold a single appointment, so both zero and negatives go. For the page, only negatives are impossible however pages are counted. Nothing in these setters settles whether the first page is zero or one, so turning zero into null could lose a legitimate first page; I keep it and say why in the summary. Null itself needs no special handling, because a lifted comparison such as null less than 1 is false, and the value passes on untouched.

The order matters too. The adjustment has to come before the equality check, otherwise a negative page set while the stored page is null would count as a change although null ends up stored. Take a stored page of null and an incoming -1: today they differ, so -1 is stored; afterwards -1 becomes null, equals the stored null, and the setter returns early. Take a stored size of 25 and an incoming 0: today 0 is stored; afterwards null is stored, which is still a real change from 25. An incoming 50 is stored as 50 in both cases.

AdminApptSearchArgsModel inherits from this class, and the property types stay nullable integers, so it compiles as before. One thing still to check is whether any reader treats a size of zero as a request for all rows; if so, it would now get its null handling instead. A test should pin down page -1, 0, 1 and null, size -5, 0, 1 and null, and that two different negative pages in a row, starting from null, raise no notification. The class summary becomes false with this behaviour, so it has to be rewritten as well.

@@ -6,8 +6,10 @@
 namespace TorsaNia.UI.Code.Data
 {
    /// <summary>
-   /// Paging arguments for an appointment search. Both values are nullable and nothing checks their
-   /// range here, so any zero or negative value is passed through unchanged.
+   /// Paging arguments for an appointment search. Both values are nullable, and null means "not
+   /// specified". A number that cannot describe a page is stored as null: a negative Page, or a
+   /// PageSize below one. A Page of zero is kept, because this model does not settle whether pages
+   /// are counted from zero or from one.
    /// </summary>
    public class AdminApptSearchArgsModelBase : ModelBase
    {
@@ -34,8 +36,14 @@
             get { return _page; }
             set
             {
-               // Setting the current page again raises no notification, so listeners only react to
-               // real page changes.
+               // A negative page is impossible whether pages are counted from zero or from one, so
+               // it is treated as "no page specified". Zero is left alone, and null stays null.
+               if (value < 0)
+                    value = null;
+
+               // This check must follow the adjustment above. Setting the current page again, or a
+               // negative page while none is specified, raises no notification, so listeners only
+               // react to real page changes.
                if (value == _page)
                     return;
 
@@ -73,8 +81,15 @@
             get { return _pageSize; }
             set
             {
+               // A page has to hold at least one appointment, so a zero or negative size is treated
+               // as "no size specified".
+               if (value < 1)
+                    value = null;
+
                // A null size is stored as-is. Any fallback to a default size must be applied by
-               // whoever reads this model.
+               // whoever reads this model, and a null check is enough to decide on it. This check
+               // must follow the adjustment above, so that an unusable size set while none is
+               // specified does not count as a change.
                if (value == _pageSize)
                     return;
 
